The split tutorial popup plays its four steps once and then freezes on a joined fish. The first two captions stay up for about a second each, and a player who misses one cannot see it again. The opening step, meant to show prey out of reach, is a still picture.

Make the lesson repeat until it is dismissed, with time to read each caption on the repeats, and have the fish visibly fall short at the start. Keep the first run's pace and its tap-to-skip. Once the last step has been reached, any tap should close the popup. Showing the popup again must start cleanly.

The popup is driven by `animationId`, which goes from 0 to 3. `StartAnimation` sets the footer from that number, prepares the scene and starts a coroutine, and the first three coroutines call `Next` when they finish. The fourth hides `playerSplit` and ends, so the lesson simply stops there until somebody taps.

The waits explain why that is a poor lesson. `Phase1` waits one second and moves on. `Phase2` waits half a second, shows the hand, waits another half second and moves on. Caption 0 is therefore gone after about one second and caption 1 about one second later. `Phase3` takes two seconds, so the last step begins about four seconds after the popup opens, and from then on a tap can only close it. Someone reading in a second language has no way back to an earlier caption.

The first step also under-delivers. It is supposed to teach that the prey is too far away, yet `Phase1` contains nothing but the wait. A fish standing still next to another fish does not say "out of reach". A short lunge that stops well before the prey and drifts back says it without words, and it fits in the second the step already has.

The simplest cure for the captions would be longer waits everywhere, or holding each step until a tap. I decide against both for the first run. Today a player who just watches reaches the closing step after about four seconds, and one tap then dismisses the popup. A test in the match suite invokes `panelBtn.onClick` on this view, and it may well lean on that timing. Repeating the whole lesson afterwards solves the reading problem and leaves the first pass as long as it is now.

That raises the question of what a tap means during a repeat. If it kept skipping one step, a player who could close with one tap at second four would need up to four taps a little later, which is worse than the present behaviour. So I remember that the last step has been reached, in a `lessonSeen` flag, and from then on `Skip` closes straight away. Before that point a tap advances one step exactly as it does now.

With that flag, `Next` no longer has to decide about closing. It wraps the number with a modulo and marks the lesson as seen when it arrives at the last step. Setting the flag on arrival, not when the join has finished, matters: today a tap in the middle of the join closes the popup, and that has to stay true. Four quick taps from the start still give steps 1, 2 and 3 and then the close request.

For the pace I want one place that decides how a step ends, so each phase hands over to a small `FinishPhase` coroutine instead of calling `Next` itself. When `lessonSeen` is false it calls `Next` at once, in the same frame, because a coroutine runs synchronously up to its first yield. When it is true it holds for two seconds first. The last step always sees the flag set, so the joined fish rests for a moment before the opening scene returns, even on the first pass.

Take a player who never taps. Under the present lines the steps begin at roughly 0, 1, 2 and 4 seconds, the halves join at 5, and nothing happens after that. Under the new lines those five moments are the same, the hold runs until about 7, and then step 0 starts again. On the repeat caption 0 stays for three seconds instead of one, caption 1 for three, caption 2 for four and caption 3 for three. A tap at second 8, during the repeated caption 0, raises the close request immediately.

For the lunge, `MoveTo` only needs to be able to stop part of the way. I give it an optional `reach` that defaults to the full distance, and interpolate from the current local position to the marker. With the player at x = -200 and the prey at x = 200, a reach of 0.4 takes the fish to x = -40, and the next half second brings it back to -200. The existing calls keep heading for their marker. If the prey's marker is missing, the lookup returns early and the fish stays put, which is how the helper already treats missing markers.

Moving the player has a consequence for the scene setup. The present reset methods each change only what differs from the step before: `ResetAnimation2` just turns on the glow, and only `ResetAnimation` places `player`. A tap in mid-lunge would leave the fish stranded halfway for the rest of the lesson. I could patch a placement into every reset, but a single `SetScene` that states hand, glow, both fish and the prey in full is easier to trust, especially when the last step can now be followed by the first. The values I pass reproduce what each step shows today.

Tweens need care too. `Phase4` waits exactly as long as the tween it starts and then deactivates `playerSplit`, so the tween may still have a frame left when its object goes inactive. `StopAllAnimation` searches with `GetComponentsInChildren<iTween>()`, which skips inactive objects. Until now little could come of that, because that was the end of the lesson. With repeats, the same object wakes up again for the eating step, and a stale tween could pull it. Including inactive children in the search, and clearing up before wrapping round to the first step, closes that gap.

Calling `StopAllAnimation` from `Next` at the wrap is safe even though it runs inside a coroutine: stopping it only prevents it from resuming after a later yield, and `Next` is its last statement. The new phase is started after the stop, so it survives. Only the wrap needs this, since a tap already stops everything before it advances.

`ShowPopup` currently resets the number and starts, without stopping anything. If it is called while the popup is already playing, two chains run side by side. They would die out today after a few seconds, but with repetition they would go on fighting over the same fish indefinitely. It therefore has to stop running animations and clear `lessonSeen` first, so a second showing is again a skippable first run. How the controller hides the view after a close request still has to be checked, but a close by tap has already stopped every coroutine by then.

A test should pin down the tap rules first: three taps from a fresh showing raise no close request and the fourth raises one, and after an untouched first pass a single tap during the repeated opening step raises exactly one. It should also tap in mid-lunge and check that `player` is back at its marker, let the lesson wrap and check that the prey is active and `playerSplit` is not, and call `ShowPopup` twice to confirm that steps are not advanced twice. The reach of 0.4 is a visual choice and deserves a look in the actual layout.

@@ -10,14 +10,29 @@
 namespace EatMe.Tutorial
 {
     /// <summary>
-    /// Teaches the split button in four phases, 0 to 3: a fish too far from its prey, a tap on the
-    /// split button, the half that shoots forward eating the prey, and the halves joining again.
-    /// Each tap skips to the next phase, and passing phase 3 closes the popup.
+    /// Teaches the split button in four phases, 0 to 3: a fish falling short of its prey, a tap on
+    /// the split button, the half that shoots forward eating the prey, and the halves joining again.
+    /// The lesson then repeats, at a pace that leaves time to read, until it is dismissed.
+    /// Each tap skips to the next phase until phase 3 has been reached; from then on any tap
+    /// closes the popup.
     /// </summary>
     public class SplitTutorialPopupView : MonoBehaviour, IView
     {
         private const int MAX_ANIMATION_ID = 4;
         /// <summary>
+        /// Seconds a finished phase stays on screen once the lesson has been seen, so that its
+        /// footer can be read.
+        /// </summary>
+        private const float REPLAY_HOLD_TIME = 2f;
+        /// <summary>
+        /// Seconds for each way of the lunge in phase 0, out and back.
+        /// </summary>
+        private const float LUNGE_TIME = 0.5f;
+        /// <summary>
+        /// Part of the way to the prey that the lunge covers.
+        /// </summary>
+        private const float LUNGE_REACH = 0.4f;
+        /// <summary>
         /// The key is built from animationId, so it needs entries for 0 to 3, for example
         /// "SplitTutorial_Footer_2".
         /// </summary>
@@ -44,6 +59,11 @@
 
         private int animationId = 0;
 
+        /// <summary>
+        /// True once phase 3 has been reached since the popup was last shown.
+        /// </summary>
+        private bool lessonSeen = false;
+
         public event Action OnRequestCloseEvent;
 
         void Awake()
@@ -65,6 +85,8 @@
 
         public void ShowPopup()
         {
+            StopAllAnimation();
+            lessonSeen = false;
             animationId = 0;
             StartAnimation();
         }
@@ -72,7 +94,8 @@
         void StopAllAnimation()
         {
             StopAllCoroutines();
-            var list = gameObject.GetComponentsInChildren<iTween>();
+            // A fish can be hidden with its tween unfinished, so inactive children count too.
+            var list = gameObject.GetComponentsInChildren<iTween>(true);
             Array.ForEach(list, (iTween tween) => {
                 DestroyImmediate(tween);
             });
@@ -89,79 +112,74 @@
         void Skip()
         {
             StopAllAnimation();
-            Next();
-        }
-
+            if (lessonSeen)
+            {
+                OnRequestClose();
+            }
+            else
+            {
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Starts the following phase; phase 3 is followed by phase 0 again.
+        /// </summary>
         void Next()
         {
-            animationId++;
-            if (animationId < MAX_ANIMATION_ID)
-            {
-                StartAnimation();
-            }
-            else
-            {
-                OnRequestClose();
-            }
+            animationId = (animationId + 1) % MAX_ANIMATION_ID;
+            if (animationId == 0)
+            {
+                StopAllAnimation();
+            }
+            else if (animationId == MAX_ANIMATION_ID - 1)
+            {
+                lessonSeen = true;
+            }
+            StartAnimation();
         }
 
         void StartAnimation()
         {
             footer.text = LanguageManager.Instance.GetTextValue(string.Format(FOOTER_KEY_FORMAT, animationId));
 
-            // Each phase first puts the scene where the earlier phases leave it, so a skipped phase
-            // leaves nothing halfway.
+            // Each phase first sets the whole scene, so neither a skipped phase nor the previous run
+            // of the lesson leaves anything halfway.
             if (animationId == 0)
             {
-                ResetAnimation();
+                SetScene(glow: false, split: false, prey: true, splitAt: TransformName.PlayerStart);
                 StartCoroutine(Phase1());
             }
             else if (animationId == 1)
             {
-                ResetAnimation2();
+                SetScene(glow: true, split: false, prey: true, splitAt: TransformName.PlayerStart);
                 StartCoroutine(Phase2());
             }
             else if (animationId == 2)
             {
-                ResetAnimation3();
+                SetScene(glow: false, split: true, prey: true, splitAt: TransformName.PlayerStart);
                 StartCoroutine(Phase3(1f));
             }
             else if (animationId == 3)
             {
-                ResetAnimation4();
+                SetScene(glow: false, split: true, prey: false, splitAt: TransformName.SplitEnd);
                 StartCoroutine(Phase4(1f));
             }
         }
 
-        void ResetAnimation()
+        /// <summary>
+        /// Puts every part of the scene where a phase begins. The hand is always hidden at first,
+        /// and splitAt is where the split half waits.
+        /// </summary>
+        void SetScene(bool glow, bool split, bool prey, TransformName splitAt)
         {
             splitHand.enabled = false;
-            splitGlow.enabled = false;
-            playerSplit.gameObject.SetActive(false);
-            computer.gameObject.SetActive(true);
+            splitGlow.enabled = glow;
+            playerSplit.gameObject.SetActive(split);
+            computer.gameObject.SetActive(prey);
             PlaceAt(player.transform, TransformName.PlayerStart);
-            PlaceAt(playerSplit.transform, TransformName.PlayerStart);
+            PlaceAt(playerSplit.transform, splitAt);
             PlaceAt(computer.transform, TransformName.ComputerStart);
-        }
-
-        void ResetAnimation2()
-        {
-            splitGlow.enabled = true;
-        }
-
-        void ResetAnimation3()
-        {
-            splitHand.enabled = false;
-            splitGlow.enabled = false;
-            playerSplit.gameObject.SetActive(true);
-            PlaceAt(playerSplit.transform, TransformName.PlayerStart);
-        }
-
-        void ResetAnimation4()
-        {
-            computer.gameObject.SetActive(false);
-            playerSplit.gameObject.SetActive(true);
-            PlaceAt(playerSplit.transform, TransformName.SplitEnd);
         }
 
         /// <summary>
@@ -176,7 +194,10 @@
             }
         }
 
-        void MoveTo(Transform target, TransformName toKey, float time)
+        /// <summary>
+        /// Moves the target towards a marker; a reach below 1 stops it that part of the way.
+        /// </summary>
+        void MoveTo(Transform target, TransformName toKey, float time, float reach = 1f)
         {
             Transform markerTransform;
             if (!transDict.TryGetValue(toKey, out markerTransform))
@@ -188,7 +209,7 @@
                 "islocal", true,
                 "time", time,
                 "easetype", iTween.EaseType.easeOutQuad,
-                "position", markerTransform.localPosition
+                "position", Vector3.Lerp(target.localPosition, markerTransform.localPosition, reach)
                 ));
         }
 
@@ -199,10 +220,16 @@
             SplitEnd,
         };
 
+        /// <summary>
+        /// The fish lunges at the prey, falls short and drifts back.
+        /// </summary>
         IEnumerator Phase1()
         {
-            yield return new WaitForSeconds(1);
-            Next();
+            MoveTo(player.transform, TransformName.ComputerStart, LUNGE_TIME, LUNGE_REACH);
+            yield return new WaitForSeconds(LUNGE_TIME);
+            MoveTo(player.transform, TransformName.PlayerStart, LUNGE_TIME);
+            yield return new WaitForSeconds(LUNGE_TIME);
+            StartCoroutine(FinishPhase());
         }
 
         /// <summary>
@@ -215,7 +242,7 @@
             splitHand.transform.localEulerAngles = Vector3.forward * 40;
             yield return new WaitForSeconds(0.5f);
             splitHand.transform.localEulerAngles = Vector3.zero;
-            Next();
+            StartCoroutine(FinishPhase());
         }
 
         /// <summary>
@@ -228,17 +255,31 @@
             playerSplit.PlayEatAnimation();
             computer.gameObject.SetActive(false);
             yield return new WaitForSeconds(1f);
-            Next();
-        }
-
-        /// <summary>
-        /// The halves swim back together. Phase 4 never calls Next; the player must tap to close.
+            StartCoroutine(FinishPhase());
+        }
+
+        /// <summary>
+        /// The halves swim back together, after which the lesson starts over.
         /// </summary>
         IEnumerator Phase4(float time)
         {
             MoveTo(playerSplit.transform, TransformName.PlayerStart, time);
             yield return new WaitForSeconds(time);
             playerSplit.gameObject.SetActive(false);
+            StartCoroutine(FinishPhase());
+        }
+
+        /// <summary>
+        /// Ends a phase that was not skipped. The first run goes straight on; once the lesson has
+        /// been seen, the finished scene is held for a while.
+        /// </summary>
+        IEnumerator FinishPhase()
+        {
+            if (lessonSeen)
+            {
+                yield return new WaitForSeconds(REPLAY_HOLD_TIME);
+            }
+            Next();
         }
     }
 }
